A notification view that wants to present the job an answer will affect has to bind both the shown job and the aggregate of all waiting jobs, then switch between them itself. Give views one bindable job and one bindable details text that follow the apply-to-all choice and stay current when the choice or either job changes. The existing details texts must be announced whenever their job is replaced; today replacing the shown job announces only the job, so its text can go stale on screen. Existing keys and the wording of the texts stay as they are.

The model carries two jobs side by side: ShowedJob, the one the notification is about, and MultipleJobsInfo, the aggregate for everything waiting. ApplyToAllJobsSelected decides which of them the user is really answering for, and ShowSingleJob is its inverse. Nothing combines those facts. A view that wants to say "this is what your answer covers" needs two sets of bound controls, with ShowSingleJob hiding one of them.

That selection belongs in the model, since the flag and both jobs already live there. Two kinds of owner, a view controller and a window controller, each build a JobNotificationModel from a job, and a user interaction model is handed one as well. If each wants the job in effect, each probably ends up repeating the same choice. I want that choice made once, and available to bindings like any other key.

So I add two read-only exported keys, ActiveJob and ActiveJobDetails. With ShowSingleJob true they return ShowedJob and ShowedJobDetails; otherwise they return MultipleJobsInfo and MultipleJobsDetails. Delegating to the existing details properties matters: each already produces the text for its own job, and a second formatting routine could drift away from them. The active text is therefore always identical to one of the two that exist today.

The getters are the easy half. A key without a setter is only useful to a binding if someone announces it, and this class does that by hand. ActiveJob has three inputs: the flag, the shown job and the aggregate. All three have setters here, so those three setters are where the announcements go. That also covers every path that assigns them, without asking each assigning method to remember extra keys.

Looking at the ShowedJob setter for this purpose exposes a gap I have to close anyway. It raises the change pair for ShowedJob and nothing else, although the class comment says the details strings are announced from the setter or event that changes their inputs. MultipleJobsInfo has the same shape: its setter announces only itself, and the details key is announced separately by the list-change handler. An assignment outside that handler leaves the text unannounced.

Take a shown job of 3 pages replaced by one of 7 pages, with apply-to-all off. Under the present lines an observer of ShowedJob hears about it, but an observer of ShowedJobDetails hears nothing and keeps the text built for 3 pages. Under the new lines the setter announces ShowedJob, ShowedJobDetails, ActiveJob and ActiveJobDetails around the same write, so every one of those observers reads the value built from the 7-page job.

Now take a shown job of 3 pages, an aggregate of 12 pages, and the user ticking apply-to-all. At present the setter announces ApplyToAllJobsSelected and ShowSingleJob, and the view has to react by swapping what it displays. With the new lines ActiveJob moves from the 3-page job to the 12-page aggregate in that same write, and ActiveJobDetails moves from one text to the other. Unticking moves both back.

The position of the will-change calls is not cosmetic. An observer that follows a path through ActiveJob into the job itself relies on the old object still being returned when the will-change notification arrives, so that it can detach from it. For that reason every will-change call for the active keys sits before the field write, and every did-change call after it. I put the two pairs in WillChangeActiveJob and DidChangeActiveJob, so the three setters cannot announce one key and forget the other.

I considered raising the active pair only when the assigned job is the one in effect, so that replacing the aggregate stays silent while a single job is shown. It saves a redundant read, but the condition would be evaluated once before the write and once after. An observer reacting to the first did-change could flip the flag in between, leaving a will-change without its partner. Announcing unconditionally stays balanced, and an observer that re-reads an unchanged value loses nothing.

The list-change handler has to change along with this. It brackets the aggregate swap with notifications for MultipleJobsDetails, IsApplyToAllVisible and JobCountText. Once the MultipleJobsInfo setter announces the details itself, keeping that key in the handler would nest a second pair and notify twice for one swap. I take it out there and leave the other two, which depend on the job count and not on anything this class assigns. The handler's comment speaks of three keys, so it is reworded too.

One small consequence is ordering. The details notification now completes inside the swap, ahead of the ones for IsApplyToAllVisible and JobCountText, where it used to come last. All of them still happen within the same main-thread block, and the aggregate is already in its new state by the time the details are announced. I see no reason for a binding to depend on the old sequence, and a single notification is easier to reason about than a nested pair.

There is a corner where the flag is still set while the queue shrinks to one job. ShowSingleJob is then still false, so the active keys keep returning the aggregate. I leave it that way on purpose: the new keys must agree with ShowSingleJob, or a view using both would contradict itself. Resetting the user's choice when the queue shrinks would be a separate behaviour change, and nothing in this need calls for it.

Replacing a job now prompts observers to re-read its details immediately, which presumes a real job behind the property. The list handler always assigns a fresh JobModel, so the aggregate side is fine there. Whether anything outside assigns null to ShowedJob still has to be checked, though a details text for no job makes little sense in any case. The constructor's first assignments should be harmless, since nothing can be observing an object that is still being built.

A test should observe ActiveJob and ActiveJobDetails, toggle ApplyToAllJobsSelected both ways, and check that the object returned is the same instance as MultipleJobsInfo and then ShowedJob. It should replace ShowedJob and expect one notification for ShowedJobDetails, and replace MultipleJobsInfo and expect one for MultipleJobsDetails. Raising the list change should likewise notify MultipleJobsDetails exactly once. Recording old values as well would pin down that the will-change calls precede the write.

@@ -4,8 +4,9 @@
  * IsApplyToAllVisible, JobCountText and the details strings are announced by hand from the setter
  * or event that changes their inputs. The model holds the shown job and an aggregate for all
  * waiting jobs, each as a fresh JobModel, and refreshes the aggregate whenever the job manager
- * reports a list change. OnViewClose must be called to drop the event subscription taken in the
- * constructor.
+ * reports a list change. ActiveJob and ActiveJobDetails follow whichever of the two the
+ * apply-to-all choice selects, and are announced by the setters of both jobs and of that choice.
+ * OnViewClose must be called to drop the event subscription taken in the constructor.
  */
 using System;
 using Foundation;
@@ -34,6 +35,8 @@
 		const string AreOptionsVisibleString = "AreOptionsVisible";
 		const string ShowedJobDetailsString = "ShowedJobDetails";
 		const string MultipleJobsDetailsString = "MultipleJobsDetails";
+		const string ActiveJobString = "ActiveJob";
+		const string ActiveJobDetailsString = "ActiveJobDetails";
 		const string ProjectSearchString = "ProjectSearch"; 
 		const string IsProjectSearchingString = "IsProjectSearching";
 
@@ -51,8 +54,14 @@
 			}
 			set {
 				WillChangeValue (ShowedJobString);
+				// The details text is built from this job and the active job may be this one, so
+				// their observers are notified in the same write.
+				WillChangeValue (ShowedJobDetailsString);
+				WillChangeActiveJob ();
 				_showedJob = value;
 				DidChangeValue (ShowedJobString);
+				DidChangeValue (ShowedJobDetailsString);
+				DidChangeActiveJob ();
 			}
 		}
 
@@ -63,8 +72,13 @@
 			}
 			set {
 				WillChangeValue (MultipleJobsInfoString);
+				// As with ShowedJob, the details text and the active job depend on this value.
+				WillChangeValue (MultipleJobsDetailsString);
+				WillChangeActiveJob ();
 				_multipleJobsInfo = value;
 				DidChangeValue (MultipleJobsInfoString);
+				DidChangeValue (MultipleJobsDetailsString);
+				DidChangeActiveJob ();
 			}
 		}
 
@@ -91,9 +105,12 @@
 				// ShowSingleJob is the inverse of this flag, so its observers are notified in the
 				// same write.
 				WillChangeValue (ShowSingleJobString);
+				// The flag also decides which job is the active one.
+				WillChangeActiveJob ();
 				_applyToAllJobsSelected = value;
 				DidChangeValue (ApplyToAllJobsSelectedString);
 				DidChangeValue (ShowSingleJobString);
+				DidChangeActiveJob ();
 			}
 		}
 
@@ -101,6 +118,28 @@
 		public bool ShowSingleJob {
 			get {
 				return !ApplyToAllJobsSelected;
+			}
+		}
+
+		/// <summary>
+		/// The job the user's answer covers: the shown job, or the aggregate of all waiting jobs
+		/// while ApplyToAllJobsSelected is set. Always agrees with ShowSingleJob.
+		/// </summary>
+		[Export ("ActiveJob")]
+		public JobModel ActiveJob {
+			get {
+				return ShowSingleJob ? ShowedJob : MultipleJobsInfo;
+			}
+		}
+
+		/// <summary>
+		/// The details text that belongs to ActiveJob. It is the unchanged text of either
+		/// ShowedJobDetails or MultipleJobsDetails.
+		/// </summary>
+		[Export ("ActiveJobDetails")]
+		public string ActiveJobDetails {
+			get {
+				return ShowSingleJob ? ShowedJobDetails : MultipleJobsDetails;
 			}
 		}
 
@@ -219,15 +258,14 @@
 		void JobManager_JobsListChanged (object sender, EventArgs e)
 		{
 			InvokeOnMainThread (() => {
-				// The three derived keys have no setters, so their notifications bracket the
-				// aggregate swap; MultipleJobsInfo raises its own pair inside.
-				WillChangeValue (MultipleJobsDetailsString);
+				// These two keys depend on the job count and have no setters, so their
+				// notifications bracket the aggregate swap. MultipleJobsInfo announces itself, its
+				// details and the active job inside.
 				WillChangeValue (IsApplyToAllVisibleString);
 				WillChangeValue (JobCountTextString);
 				MultipleJobsInfo = new JobModel (JobManager.MultipleJobsInfo);
 				DidChangeValue (IsApplyToAllVisibleString);
 				DidChangeValue (JobCountTextString);
-				DidChangeValue (MultipleJobsDetailsString);
 			});
 		}
 
@@ -238,6 +276,23 @@
 			JobManager.JobsListChanged -= JobManager_JobsListChanged;
 		}
 
+		/// <summary>
+		/// Must run before the input of the active job is written, while ActiveJob still returns
+		/// the old job, so that observers of a path through it can let go of that job. Each call
+		/// is paired with DidChangeActiveJob after the write.
+		/// </summary>
+		void WillChangeActiveJob ()
+		{
+			WillChangeValue (ActiveJobString);
+			WillChangeValue (ActiveJobDetailsString);
+		}
+
+		void DidChangeActiveJob ()
+		{
+			DidChangeValue (ActiveJobString);
+			DidChangeValue (ActiveJobDetailsString);
+		}
+
 		string Translate (string key)
 		{
 			return SessionManager.LanguageController.GetTranslation (key);
